Hide Subtasks and Show Subtasks in the outline popover can mark the document as changed when they have changed nothing. With a grid on screen, a selection wholly outside the grid's content still counts as an edit, and so does a click on a non-grid screen with no task selected. Only a missing grid selection is treated as "nothing to do". Clicks with nothing to act on should leave the document and the screen alone, and both buttons should follow the same rules for which selected cells count. Clicks on a real selection must work as they do now.

The two subtask buttons end the same way: they call SetDirty and then Populate(true) on the embedded screen. That is right when something was collapsed or expanded. The trouble is that the handlers also reach that point when the selection gave them nothing to work on, so the document is flagged as changed although its outline is exactly as it was. A user who clicks out of habit can probably end up with a save prompt for nothing.

In the grid branch, the code asks selectionMatrix for the selected cells and returns early if the result is null. Otherwise it copies into selectedActiveCells every coordinate that lies inside gridContent and passes that list to ColapseSelected or ExpandSelected. Nobody looks at whether the list ended up empty. An empty selection that is not null, or one whose coordinates are all filtered out, goes straight through to the view model and then on to SetDirty.

The fallback branch has the same gap in another form. It casts SelectedItem to Task and sets Collapsed only if the cast gives something, which is a sound check for the assignment but not for what follows. When the selected item is null or is not a Task, the assignment is skipped and the handler still falls through to SetDirty and Populate.

So the present code already has the right idea in one case, the null selection, and misses it in the neighbouring ones. I want a single rule: if there is nothing to collapse or expand, the handler stops before the document is touched. The null case then becomes one instance of that rule instead of a special exit that sits ahead of the filtering.

Take a grid with two rows of three cells and a selection holding only the coordinate row 5, column 0. Today 5 < 2 is false, the coordinate is dropped, ColapseSelected receives an empty list, and the document is marked dirty and repopulated. With the new lines the same filter gives a list with Count 0 and the handler returns, so neither SetDirty nor Populate runs.

Now add row 0, column 1 to that selection. Under the present lines 0 < 2 and 1 < 3 both hold, so one cell reaches ColapseSelected and the stray coordinate is ignored. Under the new lines the list has the same single cell, the count check passes, and the handler goes on to the same call, then SetDirty and Populate. A real selection therefore sees no difference, even when part of it is out of range.

The filtering itself is written out twice, once per button, with the same bounds in slightly different layout. Adding the empty check to both copies would work, but it would leave two versions of the rule for which cells count, and those are the lines most likely to drift apart. I prefer to move the gathering into one private method, GetSelectedActiveCells, and have both handlers ask it for the list.

That method returns an empty list when GetSelectedCells gives null, so callers have one condition to test, Count == 0, and never need a null check of their own. It takes the AbstractPVScreen rather than the grid view, because the handlers already reach the grid through that cast and the method can read gridView from it. The bounds stay strict on both axes: the row against gridContent.Count, the column against the length of that row.

I considered going further and folding both handlers into one method with a collapse flag. They differ in the tracking call, the view model method and the value given to Collapsed, so it is possible, but the method would need a branch on the flag in every path. The part that truly repeats is the gathering of cells, and sharing just that keeps each button's own action readable where it is wired.

Another option is to compare the outline before and after the action and mark the document only if something moved. That would also catch collapsing a task that is already collapsed. It needs a reliable reading of the old state from the grid's view model, though, and I would have to check what that offers. Setting Collapsed to true on a selected Task keeps counting as a change, as it does today.

For the fallback branch I turn the condition round: a null selectedItem returns, and the assignment follows without nesting. A screen with a resource selected, for instance, gives null from the cast to Task. Today that click leaves Collapsed alone but dirties the document; afterwards it ends at the return. With a Task selected, Collapsed is set and the shared ending runs exactly as before.

A screen that handles the action through INewScreen is a different matter. Its control works out its own selection, and the popover gets no list it could count, so I leave that path to reach SetDirty and Populate every time. The comment ahead of those calls in the hide handler says the handler always repopulates, which is no longer accurate, so it has to say why this kind of screen still gets there. The summary at the top of the file needs the same exception.

Two effects deserve attention. The popover is already closed when the new returns are reached, so a click with nothing selected closes it and does nothing more, just as a null selection does now. And the screen is no longer repopulated in those cases. If someone relied on the click as a way to force a redraw, that is gone, but I doubt it is intended. It is also worth confirming that ColapseSelected and ExpandSelected do nothing useful with an empty list; their names suggest they act only on what they are given.

Tests should pin down both buttons against four selections: null, empty, wholly out of range, and mixed. The first three must leave the document clean and the screen not repopulated; the mixed one must pass on only the in-range cells and mark the document. A coordinate whose row equals gridContent.Count belongs in the out-of-range case, since that is the boundary the strict comparison guards. On a non-grid screen, a null SelectedItem must leave the document clean, and a selected Task must still end with Collapsed true for hide and false for show. These classes lean on a live document and popover, so some of this probably has to be checked by hand.

@@ -5,8 +5,9 @@
  * handler logs the click, closes the popover and applies the change through one of three paths. It
  * uses the grid view of the AbstractPVScreen in the embedded view's first subview if there is one,
  * otherwise the INewScreen's screen control, otherwise the task or file itself. It then marks the
- * document dirty and usually repopulates that screen. RefreshButtonStates sets images, sizes and
- * the enabled state of the level buttons.
+ * document dirty and usually repopulates that screen, except that hide and show subtasks do
+ * neither when the grid selection or the selected item gives them nothing to act on.
+ * RefreshButtonStates sets images, sizes and the enabled state of the level buttons.
  */
 using System;
 using Foundation;
@@ -169,26 +170,12 @@
 					// only the selected item when it is a Task.
 					if ((document.embeddedView.Subviews[0] as AbstractPVScreen).gridView != null)
 					{
-						var gridView = (document.embeddedView.Subviews[0] as AbstractPVScreen).gridView;
-
-                        List<Coord> selectedCells = gridView.selectionMatrix.GetSelectedCells();
-
-                        var selectedActiveCells = new List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>();
-
-                        // Returning here skips SetDirty and Populate, although the popover has
-                        // already been closed.
-                        if (selectedCells == null)
-                            return;
-
-                        foreach(var coord in selectedCells) {
-                            // Keeps only coordinates inside the grid content. The row is checked
-                            // against the row count and the column against that row's own length,
-                            // so a coordinate whose row equals gridContent.Count is dropped.
-                            if (coord.row < gridView.gridContent.Count && coord.col < gridView.gridContent[coord.row].Count) {
-
-                                selectedActiveCells.Add(gridView.gridContent[coord.row][coord.col]);
-                            }
-                        }
+						var selectedActiveCells = GetSelectedActiveCells(document.embeddedView.Subviews[0] as AbstractPVScreen);
+
+						// With nothing to collapse, returning here skips SetDirty and Populate,
+						// although the popover has already been closed.
+						if (selectedActiveCells.Count == 0)
+							return;
 
                         (document.embeddedView.Subviews[0] as AbstractPVScreen).gridView.gridViewModel.ColapseSelected(selectedActiveCells);
 					}
@@ -199,14 +186,16 @@
 					else
 					{
 						var selectedItem = document.CurrentScreen.SelectedItem as Task;
-						if (selectedItem != null)
-						
-							selectedItem.Collapsed = true;
-						
-					}
-
-					// Unlike the level buttons, this handler always repopulates, even when the
-					// screen is an INewScreen.
+						// No selected task means nothing to collapse, the same as a grid selection
+						// without usable cells.
+						if (selectedItem == null)
+							return;
+
+						selectedItem.Collapsed = true;
+					}
+
+					// An INewScreen works out its own selection, so it always gets here. Unlike
+					// the level buttons, this handler repopulates that kind of screen too.
 					document.SetDirty();
 					(document.embeddedView.Subviews[0] as AbstractPVScreen).Populate(true);
 				};
@@ -224,25 +213,13 @@
 
 					if ((document.embeddedView.Subviews[0] as AbstractPVScreen).gridView != null)
 					{
-						var gridView = (document.embeddedView.Subviews[0] as AbstractPVScreen).gridView;
-
-						List<Coord> selectedCells = gridView.selectionMatrix.GetSelectedCells();
-
-						var selectedActiveCells = new List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>();
-
-						// Same early exit as hide: with no selection result, nothing is marked
-						// dirty or repopulated.
-						if (selectedCells == null)
+						var selectedActiveCells = GetSelectedActiveCells(document.embeddedView.Subviews[0] as AbstractPVScreen);
+
+						// Same early exit as hide: with nothing to expand, nothing is marked dirty
+						// or repopulated.
+						if (selectedActiveCells.Count == 0)
 							return;
 
-						foreach (var coord in selectedCells)
-						{
-							if (coord.row < gridView.gridContent.Count && 
-                                coord.col < gridView.gridContent[coord.row].Count) {
-								selectedActiveCells.Add(gridView.gridContent[coord.row][coord.col]);
-							}
-						}
-
                         (document.embeddedView.Subviews[0] as AbstractPVScreen).gridView.gridViewModel.ExpandSelected(selectedActiveCells);
 					}
 					else if (document.CurrentScreen is INewScreen)
@@ -252,10 +229,11 @@
 					else
 					{
 						var selectedItem = document.CurrentScreen.SelectedItem as Task;
-						if (selectedItem != null)
-
-							selectedItem.Collapsed = false;
-
+						// Same early exit as hide when no task is selected.
+						if (selectedItem == null)
+							return;
+
+						selectedItem.Collapsed = false;
 					}
 
 					document.SetDirty();
@@ -354,6 +332,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the grid cells that hide and show subtasks act on. The list is empty, never null,
+		/// when the grid has no selection or the selection lies wholly outside its content.
+		/// </summary>
+		List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage> GetSelectedActiveCells(AbstractPVScreen screen)
+		{
+			var gridView = screen.gridView;
+			var selectedActiveCells = new List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>();
+
+			List<Coord> selectedCells = gridView.selectionMatrix.GetSelectedCells();
+			if (selectedCells == null)
+				return selectedActiveCells;
+
+			foreach (var coord in selectedCells)
+			{
+				// Keeps only coordinates inside the grid content. The row is checked against the
+				// row count and the column against that row's own length, so a coordinate whose
+				// row equals gridContent.Count is dropped.
+				if (coord.row < gridView.gridContent.Count && coord.col < gridView.gridContent[coord.row].Count)
+					selectedActiveCells.Add(gridView.gridContent[coord.row][coord.col]);
+			}
+
+			return selectedActiveCells;
+		}
+
 		public void RefreshButtonStates()
 		{
 			// An early return leaves every image unset and every enabled state unchanged.
